Drawing a cell in the employee grid repeats property reads and does a key lookup even when the row's error collection is empty. This handler runs for every painted cell, so make it do less work per cell while keeping the red and grey colouring exactly as it is.

OnCellCustomDraw runs once per painted cell, so its cost is multiplied by the columns and rows on screen and comes back with each repaint. For a row whose Error is not null, the present condition reads source.Error twice, once for the null test and once for ContainsKey. It then calls ContainsKey even if the dictionary holds nothing. When no error matches, e.Column.FieldName is read again for the DiaDiemLamViec comparison. Most rows probably have no errors, so the common cell pays for a lookup that cannot succeed.

I want to read Error once into a local, test Count before the lookup, and read the column's field name once for both tests. The error test fits in a small private helper, which leaves the handler with only the colour decision. Remembering the last row or its error result between calls would save more, but such a cache goes stale when an error is added or the rows are re-sorted, and the grid would then paint wrong colours. Keeping everything local to one call avoids that. The gain per cell is modest; it is larger if the Error getter does any work of its own, which still has to be checked.

Take a row with an empty Error dictionary, HeSo false, and the DiaDiemLamViec cell. Today that cell costs two reads of Error, one ContainsKey call and two reads of FieldName, and it turns grey. With the new code it costs one read of Error, a Count of 0, no ContainsKey call and one read of FieldName, and it is still grey. If Error has an entry for Luong, the Luong cell is red both ways, with one read of Error instead of two.

The error branch must stay first, so that an invalid DiaDiemLamViec is red even when HeSo is false. A test should pin down that case, along with a null Error, an empty Error, and an Error whose only entry belongs to another column. The form that holds this control needs no change, because the helper is private and the handler keeps its signature.

@@ -29,19 +29,32 @@
             // Rows that don't resolve to a LichSuNLDViewer keep their default appearance.
             if (source == null) return;
 
+            string fieldName = e.Column.FieldName;
+
             // An error entry wins, so an invalid DiaDiemLamViec shows red even when it would
             // otherwise be greyed.
-            if (source.Error != null && source.Error.ContainsKey(e.Column.FieldName))
+            if (HasFieldError(source, fieldName))
             {
                 e.Appearance.BackColor = TSColor.GridColorErrorRed;
             }
             else
             {
-                if (e.Column.FieldName == "DiaDiemLamViec" && !source.HeSo)
+                if (fieldName == "DiaDiemLamViec" && !source.HeSo)
                 {
                     e.Appearance.BackColor = TSColor.GridColorReadOnly;
                 }                  
             }
+        }
+
+        // Called for every painted cell, so Error is read only once and the key lookup is skipped
+        // when the row has no errors. The result is not kept between calls, because errors can
+        // change from one repaint to the next.
+        private static bool HasFieldError(LichSuNLDViewer source, string fieldName)
+        {
+            var errors = source.Error;
+            if (errors == null || errors.Count == 0) return false;
+
+            return errors.ContainsKey(fieldName);
         }
 
         #endregion Implement View
